Blended vertices only ever gain entries. Merging folds repeated indices together, but an entry whose weight is zero or negligible stays, and a vertex flattened through several levels can carry far more influences than a consumer wants to store or evaluate. I want to be able to discard insignificant influences and cap how many a vertex keeps, for a single vertex, a whole list, and the flattened LaVertex result. The strongest influences should survive, and the overall weight must not change, so positions don't shrink. Anyone who doesn't ask for this must get exactly today's results.

The merging Add is documented as leaving one entry per index, with weights summed. That stops duplicates, but nothing goes the other way: no operation in this class takes an entry out because its weight no longer matters. The only shrinking I know of is clearing everything. So the entry count of a vertex is the number of distinct indices that ever touched it, whatever weight they ended up with.

This matters in how the class is used. A subdivided patch builds a point by clearing a vertex and adding four corners with the bilinear factors (1 - uu) * (1 - vv), uu * (1 - vv), uu * vv and (1 - uu) * vv. On a patch edge two of those factors are zero, and at a corner three are. The weights and indices of a vertex are also copied out wholesale into an attached vertex, with the weight number taken from the list count, so useless entries travel on.

Take the corner uu = 0, vv = 0, with four source vertices that each hold one entry of weight 1 for indices 0, 1, 2 and 3. Today the result has four entries with weights 1, 0, 0 and 0. The position is right, but three of the four terms contribute nothing. With the new Prune called with a threshold of 0, one entry remains, index 0 with weight 1, and the position is the same.

Dropping zeros is the lossless case. Dropping small but nonzero weights changes the total, and CalcPosition is documented as scaling the result when weights are not normalized. Cutting 0.5, 0.3, 0.15 and 0.05 down to two entries without any correction leaves a total of 0.8 and pulls the point a fifth of the way towards the origin. So both reductions go through one helper, KeepOnly, which rescales the survivors to the previous total. In that example Limit with a maximum of 2 gives 0.625 and 0.375, which again sum to 1 up to rounding.

I considered simply calling Normalize after a cut, since it is already there. It is wrong for this purpose: it forces the total to one, and a vertex that deliberately sums to something else, perhaps an intermediate one still being built, would silently change scale. Restoring the old total keeps the reduction neutral about normalization. It does need the sum in a second place, so I move the summing loop out of Normalize into a small private SumWeights. The loop is the same, in the same order, so Normalize divides by the same number as before.

I also considered making Add itself skip or remove tiny weights. That would change what every present caller gets, and it would be wrong during accumulation, because a contribution that is negligible now may be the first of many to the same index. Reduction has to be an explicit step taken once the blend is complete. I only extend the comment on Add to say that zero-weight entries stay and that Prune removes them.

The flattened LaVertex path shows why timing matters. Suppose a vertex takes two sources at 0.5 each, the first with 0.6 on index 1 and 0.4 on index 2, the second with 0.6 on index 3 and 0.4 on index 2. Flattened, index 1 has 0.3, index 2 has 0.4 and index 3 has 0.3. Capping each source to one influence beforehand would lose index 2 entirely, although it is the strongest in the result. Capping after the blend to one entry keeps index 2 with weight 1.

For that reason CalcLaVertex gets a second form that takes a maximum and a threshold and reduces only after all sources are blended. The blending loop itself moves into a private BlendLaVertex that both forms share, and the existing one-argument form converts its result straight to a LaVertex with nothing in between. Its output is unchanged in entries, order and depth.

Depth needs a decision. It is a single blended number on LaSubVertex, not something stored per entry, so there is no way to take out the share of a dropped influence, and I don't think one should: depth belongs to the vertex, not to an index. Because the weight total is restored, the weights and the depth still refer to the same overall amount. I leave Depth alone and say so where the field is declared.

Negative weights are the awkward part. Strength has to mean magnitude, otherwise a weight of -0.4 would be discarded before 0.01. But signed weights can also cancel. With 1, -1 and 0.5 and a maximum of 2, the two strongest sum to 0 while the total is 0.5, and no scale factor can turn the one into the other. KeepOnly refuses in that case, as it does when the kept sum has the opposite sign to the total, and the vertex stays as it was. I prefer that to a wildly wrong position. Near-cancellation can still produce a large scale factor; that is a limit of any rescaling approach, and the comment on Limit warns about it.

Since a refusal leaves the vertex above the maximum, the caller must be able to tell. Limit returns true only when the vertex fits, and Reduce on SubVertexList returns true only when every vertex does. The flattened form reports the same thing through WeightNum. If the kept sum equals the total exactly, no scaling happens at all, so dropping exact zeros from 1, -1 and 0 works even though the total is 0.

Some smaller boundaries. Prune keeps weights strictly greater in magnitude than the threshold, which is what makes 0 mean only exact zeros. If nothing would survive, the vertex is left alone, because an empty vertex is worse than a faint one. A maximum below one has no sensible meaning, so Limit throws ArgumentOutOfRangeException. The order of the surviving entries stays as it was, and on equal weights the earlier entry wins: four weights of 0.25 limited to three keep the first three at about 0.3333 each.

Selecting the strongest uses a stable sort over slot numbers, then a second sort back into ascending order. That allocates a little, but only when a cap is actually exceeded, and the entry counts here are probably modest. Ascending order also lets KeepOnly compact both lists in place, because a slot is never written before it has been read. Both lists keep their identity, which is helpful given that they are public fields somebody may hold on to.

Tests should pin the corner case with a threshold of 0, the 0.625 and 0.375 result with indices still paired to their weights, a total other than one surviving a cut, and the order and tie rules. They should check that the 1, -1, 0.5 vertex returns false and is untouched, that a cap applied to the flattened result keeps shared index 2 from the example with depth unchanged, and that the one-argument CalcLaVertex still returns all three entries.

@@ -2,8 +2,10 @@
  * Describes a derived vertex as a sparse weighted sum of source vertices, with no repeated index.
  * Add merges weights per index, Normalize makes them sum to one, and the Calc methods evaluate the
  * sum against positions, colours or LaVertex data. LaSubVertex also blends depth and flattens
- * nested weights back into a LaVertex.
+ * nested weights back into a LaVertex. Prune and Limit cut the number of entries on request while
+ * keeping the weight total.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -48,7 +50,7 @@
         /// <summary>
         /// Merges into an existing entry instead of duplicating it: Add(3, 0.2) followed by Add(3,
         /// 0.3) leaves one entry for 3 with weight 0.5. The search is linear in the number of
-        /// entries.
+        /// entries. An entry stays even when its weight is zero; Prune drops those.
         /// </summary>
         public void Add(int index, float weight)
         {
@@ -82,16 +84,89 @@
         /// </summary>
         public void Normalize()
         {
+            float sum = SumWeights();
+            int num = Weights.Count;
+            for (int i = 0; i < num; i++)
+            {
+                Weights[i] /= sum;
+            }
+        }
+
+        /// <summary>
+        /// Drops entries whose weight magnitude does not exceed threshold and rescales the rest to
+        /// the previous total. A threshold of 0 drops only exact zeros. The vertex is left as it is
+        /// when nothing would survive or the total cannot be restored.
+        /// </summary>
+        public void Prune(float threshold)
+        {
+            int[] slots = Enumerable.Range(0, Weights.Count)
+                .Where(i => Math.Abs(Weights[i]) > threshold)
+                .ToArray();
+            KeepOnly(slots);
+        }
+
+        /// <summary>
+        /// Keeps the maxCount entries of largest weight magnitude, in their present order, and
+        /// rescales them to the previous total. On equal weights the earlier entry wins. Returns
+        /// false, with the vertex untouched, when the kept weights cancel out so that the total
+        /// cannot be restored. Weights that nearly cancel can be scaled up strongly.
+        /// </summary>
+        public bool Limit(int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            int num = Weights.Count;
+            if (num <= maxCount)
+            {
+                return true;
+            }
+            int[] slots = Enumerable.Range(0, num)
+                .OrderByDescending(i => Math.Abs(Weights[i]))
+                .Take(maxCount)
+                .OrderBy(i => i)
+                .ToArray();
+            return KeepOnly(slots);
+        }
+
+        /// <summary>
+        /// Compacts both lists to the given slots, which must ascend, so that no slot is
+        /// overwritten before it is read.
+        /// </summary>
+        private bool KeepOnly(int[] slots)
+        {
+            float total = SumWeights();
+            float kept = 0.0f;
+            foreach (int slot in slots)
+            {
+                kept += Weights[slot];
+            }
+            bool same = (kept == total);
+            if (slots.Length == 0 || !(same || kept * total > 0.0f))
+            {
+                return false;
+            }
+            float scale = same ? 1.0f : total / kept;
+            int num = slots.Length;
+            for (int i = 0; i < num; i++)
+            {
+                Indices[i] = Indices[slots[i]];
+                Weights[i] = Weights[slots[i]] * scale;
+            }
+            Indices.RemoveRange(num, Indices.Count - num);
+            Weights.RemoveRange(num, Weights.Count - num);
+            return true;
+        }
+
+        private float SumWeights()
+        {
             float sum = 0.0f;
             foreach (float w in Weights)
             {
                 sum += w;
             }
-            int num = Weights.Count;
-            for (int i = 0; i < num; i++)
-            {
-                Weights[i] /= sum;
-            }
+            return sum;
         }
 
         /// <summary>
@@ -110,13 +185,31 @@
 
         public LaVertex CalcLaVertex(LaVertex[] laVert)
         {
+            return BlendLaVertex(laVert).GetLaVertex();
+        }
+
+        /// <summary>
+        /// Prunes and limits the flattened result, not the sources, because an index that is weak
+        /// in each source can be strong in the sum. WeightNum exceeds maxCount only when Limit
+        /// could not restore the total.
+        /// </summary>
+        public LaVertex CalcLaVertex(LaVertex[] laVert, int maxCount, float threshold)
+        {
+            LaSubVertex ret = BlendLaVertex(laVert);
+            ret.Prune(threshold);
+            ret.Limit(maxCount);
+            return ret.GetLaVertex();
+        }
+
+        private LaSubVertex BlendLaVertex(LaVertex[] laVert)
+        {
             int num = Weights.Count;
             LaSubVertex ret = new LaSubVertex();
             for (int i = 0; i < num; i++)
             {
                 ret.Add(ref laVert[Indices[i]], Weights[i]);
             }
-            return ret.GetLaVertex();
+            return ret;
         }
 
         public ColorF CalcColor(ColorF[] colors)
@@ -133,6 +226,9 @@
 
     public class LaSubVertex : SubVertex
     {
+        /// <summary>
+        /// Blended for the vertex as a whole, not per entry, so Prune and Limit leave it alone.
+        /// </summary>
         public float Depth;
 
         public LaSubVertex()
@@ -182,5 +278,20 @@
                 this[i] = new SubVertex();
             }
         }
+
+        /// <summary>
+        /// Prunes and then limits every vertex. Returns true when each one has at most maxCount
+        /// entries afterwards.
+        /// </summary>
+        public bool Reduce(int maxCount, float threshold)
+        {
+            bool fits = true;
+            foreach (SubVertex sv in this)
+            {
+                sv.Prune(threshold);
+                fits &= sv.Limit(maxCount);
+            }
+            return fits;
+        }
     }
 }
